Hit testing treats almost every closed shape as filled. HitTestOval, for example, accepts a point in the middle of the ellipse, so a caller working with an unfilled shape cannot tell a touch on its line from one in its empty interior. Only plain rectangles (HitTestFrame) and open arcs can be tested by outline.

Please offer the same outline-only test for ovals, pies, block arcs, chords, stadiums, semi-stadiums, plaques, polygons and round rectangles, including the diagonal and same-side variants. A point deep inside should miss, and one within the buffer of the drawn line should hit. Existing tests must keep their results.

The starting point is what a hit means today. HitTestOval ends by returning IsPointInEllipse for a rectangle that has been inflated by the buffer, so every point in the interior counts. That is right for a filled shape and wrong for a hollow one, where the interior belongs to whatever lies underneath. The other closed shapes follow the same idea, judging by their names and by how the editor's shape chooser calls them: one call per shape kind, with a point and a buffer, and a plain yes or no.

Two tests already think in terms of a line. HitTestFrame does so for a rectangle, and HitTestArc does so for an open arc. HitTestArc is the instructive one: it requires HitTestOval to pass, then shrinks the rectangle by the buffer and rejects any point inside the shrunken ellipse. What is left is a band around the ellipse, which is exactly the outline of an oval. It is buried in the arc test, so nobody can ask for it on its own.

I therefore lift that band into HitTestOvalFrame and let HitTestArc call it. The condition stays literally the same: the width and height of the shrunken rectangle must both be non-negative and the point must lie inside the ellipse before the point is rejected. HitTestArc still returns false in the same two situations and then goes on to its end points as before. This matters because other code already relies on arcs, including a rectangle intersection tester that calls HitTestBlockArc with a buffer of 0.

An alternative is an extra flag on every existing method to switch the interior off. I prefer separate methods with the Frame suffix. HitTestFrame already sets that naming pattern, the existing signatures stay untouched, and the two questions have different shapes inside: a filled test is a union of areas, while an outline test is a union of lines and arcs. Subtracting a smaller filled shape from a larger one is also tempting, but shrinking a pie or a block arc by the buffer is not a matter of shrinking its rectangle, so it would give wrong bands along the straight edges.

For the shapes built on angles, the pieces exist already. A pie outline is HitTestArc plus two lines from the centre to the ends of the arc. A chord outline is HitTestArc plus the line between those ends. A block arc outline is the outer arc, the inner arc, and two short lines joining matching ends. I take all the end points from CalcArcEndPoints, the helper HitTestArc itself uses, so the straight edges start where the arc test thinks the arc stops.

Take an oval in a rectangle at the origin, 100 wide and 60 high, with a buffer of 3. The point (50, 30) is the centre, so HitTestOval returns true today and that is the only answer an oval caller can get. Under HitTestOvalFrame the first check passes too, but the shrunken rectangle runs from (3, 3) with a size of 94 by 54, its ellipse contains the centre, and the result is false. The point (1, 30) lies outside that shrunken ellipse and inside the inflated one, so it is a hit.

Stadiums and semi-stadiums differ only in which ends are rounded. One private method takes a flag for each end, tests the top and bottom edges between the caps, and then tests each end either as a cap or as a straight side. The caps go through ShapeArc2.CalcArc, with the left one built from bottom to top and the right one from top to bottom, so each bulges outward. If a dimension or the arc height is zero or less, the shape is treated as a rectangle and HitTestFrame answers. The semi-stadium passes its direction on as one rounded end and one straight end.

The three round rectangles differ only in which radius sits on which corner. Instead of three near-identical methods I offer one, HitTestRoundRectangleFrame, with a radius for each corner in the order left top, right top, right bottom, left bottom. A plain round rectangle passes the same value four times, the diagonal variant alternates its two values, and the same-side variant passes the first twice and then the second twice. The radii are in the same form as the filled methods take, because they go through CalcPhysicalCornerRadius.

Its corners are quarter circles, so a small helper checks that the point lies in the right quadrant around the arc's centre and that its distance from that centre differs from the radius by no more than the buffer. The quadrant check includes its boundary, and the straight edges are inflated by the buffer at both ends, so there is no gap where an edge meets an arc. With a rectangle of 100 by 60 at the origin, a physical radius of 10 and a buffer of 3, the centre (50, 30) falls in none of the corner quadrants and near no edge, so it misses.

On the same rectangle the point (3, 3) is about 9.9 from the left top centre at (10, 10), so it hits. The corner (0, 0) is about 14.1 away, which is 4.1 off the arc, so it misses, as it should: the drawn line does not go there. HitTestFrame on the same rectangle would accept it, which is why the plain frame test cannot stand in for this one.

The plaque shares the straight edges but has concave corners. The same quarter-circle helper serves it, with each rectangle corner as the centre and the quadrant turned inward. For the same size and radius, (0, 0) is 10 off the arc and misses, while (7, 7) is about 9.9 from the corner and hits.

For polygons I run HitTestPolyline over the vertices and then HitTestLine from the last vertex back to the first, so the closing side is covered. Fewer than two points gives false. No containment test follows, and that omission is the whole difference from the filled version.

A few limits are worth stating. The straight edges are tested as zero-thickness rectangles inflated by the buffer, so a buffer of 0 finds nothing on them; an outline test needs a positive buffer to be useful. The elliptical band is made from inflated and deflated ellipses, so on very flat ovals its width is only approximately the buffer, just as for arcs today. Nothing starts using the outline tests by itself either: the shape chooser keeps asking for filled hits until it decides, per shape, that the interior is empty.

Tests should pin down three points for each shape: one deep inside that misses, one on the line that hits, and one just beyond the buffer that misses. For the round rectangle I would add four different radii, to catch a swapped corner, and for the semi-stadium both directions. HitTestArc deserves a check that its answers do not move, including a buffer larger than half the rectangle, where the shrunken size goes negative and no point is rejected as interior.

@@ -321,6 +321,25 @@
 			return UtilGraphic.IsPointInEllipse(rIflt, ptTest) ;
 		}
 		
+		// Test whether the outline of the Oval hits the ptTest point, the inside is a miss
+		// buffer: The half width of the band around the outline
+		public static bool HitTestOvalFrame(RectangleF r, PointF ptTest, float buffer)
+		{
+			if (!HitTestOval(r, ptTest, buffer))
+			{
+				return false;
+			}
+
+			// Shrinking by buffer gives the region strictly inside the stroke; a point in it is
+			// too far from the curve to count as a hit.
+			RectangleF rIflt = r ;
+			rIflt.Inflate(-buffer, -buffer);
+			// Inflating by a negative amount can give negative width or height when buffer exceeds
+			// half the size; that ellipse is skipped.
+			return !(rIflt.Width >= 0 && rIflt.Height >= 0 && 
+				UtilGraphic.IsPointInEllipse(rIflt, ptTest));
+		}
+
 		// Test whether the Pie hits the ptTest point 
 		// ptTest: Point to be tested
 		// buffer: The half width of near defination
@@ -347,27 +366,27 @@
 			return UtilGraphic.IsPointInArcSweepAngle(r, angleStart, angleSweep, ptTest);
 		}
 
+		// Test whether the outline of the Pie (arc and both radii) hits the ptTest point 
+		public static bool HitTestPieFrame(RectangleF r, double angleStart, double angleSweep,
+			PointF ptTest, float buffer)
+		{
+			PointF pt1 = new PointF(), pt2 = new PointF() ;
+			UtilGraphic.CalcArcEndPoints(r, angleStart, angleSweep, out pt1, out pt2) ;
+			PointF pt3 = UtilGraphic.CalcRectangleFCenter(r) ;
+
+			return HitTestArc(r, angleStart, angleSweep, ptTest, buffer) ||
+				HitTestLine(pt3, pt1, ptTest, buffer) ||
+				HitTestLine(pt3, pt2, ptTest, buffer);
+		}
+
 		// Test whether the Arc hits the ptTest point 
 		// ptTest: Point to be tested
 		// buffer: The half width of near defination
 		public static bool HitTestArc(RectangleF r, double angleStart, double angleSweep,
 			PointF ptTest, float buffer)
 		{
-			if (!HitTestOval(r, ptTest, buffer))
-			{
-				return false;
-			}
-			
-			// If hit the tweak one , return false
-			// Deflated rectangle
-			RectangleF rIflt = r ;
-			// Shrinking by buffer gives the region strictly inside the arc stroke; a point in it
-			// is too far from the curve to count as a hit.
-			rIflt.Inflate(-buffer, -buffer);
-			// Inflating by a negative amount can give negative width or height when buffer exceeds
-			// half the size; that ellipse is skipped.
-			if ( rIflt.Width >= 0 && rIflt.Height >= 0 && 
-				UtilGraphic.IsPointInEllipse(rIflt, ptTest))
+			// The arc is a part of the outline of the whole oval
+			if (!HitTestOvalFrame(r, ptTest, buffer))
 			{
 				return false;
 			}
@@ -411,6 +430,25 @@
 				return true;
 			}
 			return false;
+		}
+
+		// Test whether the outline of the BlockArc hits the ptTest point 
+		public static bool HitTestBlockArcFrame(RectangleF r, double angleStart, double angleSweep, 
+			double innerArcSizeFactor,
+			PointF ptTest, float buffer)
+		{
+			RectangleF rInner = UtilGraphic.ScaleRectangle(r, innerArcSizeFactor);
+
+			PointF ptOuter1 = new PointF(), ptOuter2 = new PointF() ;
+			PointF ptInner1 = new PointF(), ptInner2 = new PointF() ;
+			UtilGraphic.CalcArcEndPoints(r, angleStart, angleSweep, out ptOuter1, out ptOuter2) ;
+			UtilGraphic.CalcArcEndPoints(rInner, angleStart, angleSweep, out ptInner1, out ptInner2) ;
+
+			// Two arcs and the two edges which join their ends
+			return HitTestArc(r, angleStart, angleSweep, ptTest, buffer) ||
+				HitTestArc(rInner, angleStart, angleSweep, ptTest, buffer) ||
+				HitTestLine(ptOuter1, ptInner1, ptTest, buffer) ||
+				HitTestLine(ptOuter2, ptInner2, ptTest, buffer);
 		}
 
 		// Test whether the chord hits the ptTest point 
@@ -449,6 +487,17 @@
 	
 			return UtilGraphic.IsPointInArcSweepAngle(r, angleStart, angleSweep, ptTest) ||
 				HitTestPolygon(pts, ptTest, buffer);
+		}
+
+		// Test whether the outline of the chord hits the ptTest point 
+		public static bool HitTestChordFrame(RectangleF r, double angleStart, double angleSweep,
+			PointF ptTest, float buffer)
+		{
+			PointF pt1 = new PointF(), pt2 = new PointF() ;
+			UtilGraphic.CalcArcEndPoints(r, angleStart, angleSweep, out pt1, out pt2) ;
+
+			return HitTestArc(r, angleStart, angleSweep, ptTest, buffer) ||
+				HitTestLine(pt1, pt2, ptTest, buffer);
 		}
 
 		// Test whether the stadium hits the ptTest point 
@@ -522,6 +571,57 @@
 			return false;
 		}
 
+		// Test whether the outline of the stadium hits the ptTest point 
+		public static bool HitTestStadiumFrame(RectangleF r, double physicalArcHeight,
+			PointF ptTest, float buffer)
+		{
+			return HitTestCappedFrame(r, physicalArcHeight, true, true, ptTest, buffer);
+		}
+
+		// Test the outline of a rectangle whose left and/or right side is replaced by an arc 
+		private static bool HitTestCappedFrame(RectangleF r, double physicalArcHeight,
+			bool capLeft, bool capRight, PointF ptTest, float buffer)
+		{
+			// Degenerate size or no arc height reduces to the plain rectangle
+			if(r.Width <= 0 || r.Height <= 0 || physicalArcHeight <= 0) 
+			{
+				return HitTestFrame(r, ptTest, buffer);
+			}
+
+			float fLeft = capLeft ? (float)(r.Left + physicalArcHeight) : r.Left;
+			float fRight = capRight ? (float)(r.Right - physicalArcHeight) : r.Right;
+
+			// Top and bottom edges
+			if (HitTestRectangle(new RectangleF(fLeft, r.Top, fRight - fLeft, 0), ptTest, buffer) ||
+				HitTestRectangle(new RectangleF(fLeft, r.Bottom, fRight - fLeft, 0), ptTest, buffer))
+			{
+				return true;
+			}
+
+			// The left cap is built from bottom to top and the right cap from top to bottom so
+			// that each arc bulges outward.
+			bool hitLeft = capLeft ? 
+				HitTestCap(new PointF(fLeft, r.Bottom), new PointF(fLeft, r.Top), 
+					physicalArcHeight, ptTest, buffer) :
+				HitTestRectangle(new RectangleF(r.Left, r.Top, 0, r.Height), ptTest, buffer);
+
+			return hitLeft || (capRight ? 
+				HitTestCap(new PointF(fRight, r.Top), new PointF(fRight, r.Bottom), 
+					physicalArcHeight, ptTest, buffer) :
+				HitTestRectangle(new RectangleF(r.Right, r.Top, 0, r.Height), ptTest, buffer));
+		}
+
+		// Test whether the arc from ptFrom to ptTo hits the ptTest point 
+		private static bool HitTestCap(PointF ptFrom, PointF ptTo, double physicalArcHeight,
+			PointF ptTest, float buffer)
+		{
+			RectangleF rtFrom ;
+			double fStartAngle, fSweepAngle ;
+			return ShapeArc2.CalcArc(ptFrom, ptTo, physicalArcHeight, 
+				out rtFrom, out fStartAngle, out fSweepAngle) &&
+				HitTestArc(rtFrom, fStartAngle, fSweepAngle, ptTest, buffer);
+		}
+
 		// Test whether the semistadium hits the ptTest point 
 		// ptTest: Point to be tested
 		// buffer: The half width of near defination
@@ -600,6 +700,14 @@
 			return false;
 		}
 
+		// Test whether the outline of the semistadium hits the ptTest point 
+		public static bool HitTestSemiStadiumFrame(RectangleF r, double physicalArcHeight, 
+			HorizontalDirection direction, PointF ptTest, float buffer)
+		{
+			bool capLeft = (direction == HorizontalDirection.Left);
+			return HitTestCappedFrame(r, physicalArcHeight, capLeft, !capLeft, ptTest, buffer);
+		}
+
 		// Test whether the Round Rectangle hits the ptTest point 
 		// ptTest: Point to be tested
 		// buffer: The half width of near defination
@@ -683,6 +791,53 @@
 			}
 
 			return false;
+		}
+
+		// Test whether the outline of a Round Rectangle hits the ptTest point 
+		// Each corner has its own radius, so the diagonal and same side variants are covered too
+		public static bool HitTestRoundRectangleFrame(RectangleF r, 
+			double cornerRadiusLT, double cornerRadiusRT, 
+			double cornerRadiusRB, double cornerRadiusLB, 
+			PointF ptTest, float buffer)
+		{
+			if(r.Width <= 0 || r.Height <= 0) 
+			{
+				return false;
+			}
+
+			float fLT = (float)UtilShapeGraphic.CalcPhysicalCornerRadius(r, cornerRadiusLT) ;
+			float fRT = (float)UtilShapeGraphic.CalcPhysicalCornerRadius(r, cornerRadiusRT) ;
+			float fRB = (float)UtilShapeGraphic.CalcPhysicalCornerRadius(r, cornerRadiusRB) ;
+			float fLB = (float)UtilShapeGraphic.CalcPhysicalCornerRadius(r, cornerRadiusLB) ;
+
+			return HitTestStraightEdges(r, fLT, fRT, fRB, fLB, ptTest, buffer) ||
+				HitTestQuarterArc(new PointF(r.Left + fLT, r.Top + fLT), fLT, -1, -1, ptTest, buffer) ||
+				HitTestQuarterArc(new PointF(r.Right - fRT, r.Top + fRT), fRT, 1, -1, ptTest, buffer) ||
+				HitTestQuarterArc(new PointF(r.Right - fRB, r.Bottom - fRB), fRB, 1, 1, ptTest, buffer) ||
+				HitTestQuarterArc(new PointF(r.Left + fLB, r.Bottom - fLB), fLB, -1, 1, ptTest, buffer);
+		}
+
+		// Test the four edges of the rectangle, each shortened by the radii of its two corners 
+		private static bool HitTestStraightEdges(RectangleF r, 
+			float fLT, float fRT, float fRB, float fLB, PointF ptTest, float buffer)
+		{
+			return HitTestRectangle(new RectangleF(r.Left + fLT, r.Top, r.Width - fLT - fRT, 0), ptTest, buffer) ||
+				HitTestRectangle(new RectangleF(r.Left + fLB, r.Bottom, r.Width - fLB - fRB, 0), ptTest, buffer) ||
+				HitTestRectangle(new RectangleF(r.Left, r.Top + fLT, 0, r.Height - fLT - fLB), ptTest, buffer) ||
+				HitTestRectangle(new RectangleF(r.Right, r.Top + fRT, 0, r.Height - fRT - fRB), ptTest, buffer);
+		}
+
+		// Test whether a quarter of a circle hits the ptTest point 
+		// xSide, ySide: -1 or 1, the quadrant around ptCenter in which the arc lies
+		private static bool HitTestQuarterArc(PointF ptCenter, float radius, int xSide, int ySide,
+			PointF ptTest, float buffer)
+		{
+			if ((ptTest.X - ptCenter.X) * xSide < 0 || (ptTest.Y - ptCenter.Y) * ySide < 0)
+			{
+				return false;
+			}
+			double fDist = Math.Sqrt(UtilGraphic.CalcDistSqForPoints(ptCenter, ptTest));
+			return Math.Abs(fDist - radius) <= buffer;
 		}
 
 		// Test whether the Diagonal Round Rectangle hits the ptTest point 
@@ -952,6 +1107,25 @@
 		}
 
 
+		// Test whether the outline of the Plaque hits the ptTest point 
+		public static bool HitTestPlaqueFrame(RectangleF r, double cornerRadius,
+			PointF ptTest, float buffer)
+		{
+			if(r.Width <= 0 || r.Height <= 0) 
+			{
+				return false;
+			}
+
+			float radius = (float)UtilShapeGraphic.CalcPhysicalCornerRadius(r, cornerRadius) ;
+
+			// The corners are concave: each arc is centred on the rectangle corner and lies inward
+			return HitTestStraightEdges(r, radius, radius, radius, radius, ptTest, buffer) ||
+				HitTestQuarterArc(new PointF(r.Left, r.Top), radius, 1, 1, ptTest, buffer) ||
+				HitTestQuarterArc(new PointF(r.Right, r.Top), radius, -1, 1, ptTest, buffer) ||
+				HitTestQuarterArc(new PointF(r.Right, r.Bottom), radius, -1, -1, ptTest, buffer) ||
+				HitTestQuarterArc(new PointF(r.Left, r.Bottom), radius, 1, -1, ptTest, buffer);
+		}
+
 		// Test whether the polygon hits the ptTest point 
 		// ptTest: Point to be tested
 		// buffer: The half width of near defination
@@ -995,6 +1169,20 @@
 			return false;
 		}
 
+		// Test whether the outline of the polygon hits the ptTest point 
+		public static bool HitTestPolygonFrame(List<PointF> pts, PointF ptTest, float buffer)
+		{
+			// At least two point to form the polygon
+			if(pts == null || pts.Count <= 1)
+			{
+				return false;
+			}
+
+			// The last edge goes back to the first vertex
+			return HitTestPolyline(pts, ptTest, buffer) ||
+				HitTestLine(pts[pts.Count - 1], pts[0], ptTest, buffer);
+		}
+
 		// Test whether the frame hits the ptTest point 
 		// ptTest: Point to be tested
 		// buffer: The half width of near defination
